Scripted sessions can only wait a fixed number of seconds. A script that needs a screen to appear, or a button to finish animating in, has to guess a duration. Too short and the next click reports that nothing is on screen. Too long and every run is slower than it needs to be.

I want a command that keeps running the game until a named screen is up, or a named object can be clicked, or until one of several such names is. It should also be able to wait for something to go away. It should give up after a time limit, with a default, and say what it was still waiting for. The help text should mention it.

Today the host gets time to pass in two ways, and both use a fixed duration. `Boot` calls `Wait(BootSeconds)`. The `wait` command calls `Wait` with whatever number follows it. `Wait` turns seconds into a frame count with `Mathf.RoundToInt(seconds / FrameTime)` and runs that many frames. It stops early only when `Engine.QuitRequested` is set. Nothing in the loop looks at the game's state, so a script has to know in advance how long a transition or animation takes.

That guess is fragile, and the host already shows it. `Click` finds objects with `Named` and picks the first that passes `UICamera.CanTap`. If none passes, it prints either "click: NAME does not answer now" or "click: no NAME on screen". A script that clicks too early hits exactly those lines. The usual workaround is a generous `wait` before every click, which slows each session down. It also hides the real timing, because a run waits the same whether the screen arrived after two frames or after two hundred.

The host already knows everything it needs to decide whether something has arrived. `ScreenNames` gives the stack by the same short names that `Frame` prints as "screen: X" and "screen removed: X". `Named` together with `UICamera.CanTap` says whether a button answers a click right now. So the condition can be built from those two checks. A name counts as met when a screen of that name is on the stack, or when an object of that name can be tapped. That covers both "the shop screen is up" and "the play button has finished appearing". The script author does not need to know which kind of thing the name refers to, and the names are the same ones the host already prints.

Waiting for something to leave is just as common, for example a loading screen or a popup closing. I let a leading `!` turn the condition around. `!Loading` is met once no screen called Loading is up and no object of that name answers a click. A lone `!` is treated as a plain name, not as a negation of the empty name, so it cannot pass trivially.

Several names on one command let a script wait for whichever outcome comes first, such as a win screen or a lose screen. The command is met as soon as any name holds. When more than one name is given, it prints which one was met, so the output of the session records what happened. With a single name it stays quiet on success. The screen lines that `Frame` prints already tell the story, and an extra line would only add noise to every transcript.

The limit follows the shape of `wait`. If the last argument parses as a number with `CultureInfo.InvariantCulture`, the same culture `wait` uses, it is taken as the seconds. Otherwise a default of ten seconds applies. I only treat the last word as a number when there are at least two words. That way a lone numeric word is still a name, and "until" with no arguments gets its own short message instead of an exception. When the limit runs out, the host prints every condition it was waiting for and the limit in invariant form, and the method returns false.

I considered giving `Wait` an optional condition parameter. But `Wait` is public, and callers and tests use it as a plain "run this long". I would rather keep its meaning exactly as it is. Instead, the frame loop moves into a private helper that takes the seconds and a `Func<bool>`. It checks the condition before each frame, runs the same rounded frame count, stops on `Engine.QuitRequested` as before, and checks once more at the end. `Wait` calls it with a condition that is always false. That gives the same number of `Frame` calls as today, so `Boot` and the `wait` command behave identically.

Checking before each frame, not after, matters when the thing is already there. If the screen is already up, `until` returns without running a single frame. It does not push the game forward a frame it did not need. The last check after the loop catches a condition that becomes true on the final frame.

Quitting needs care. If the game asks to quit while we are waiting, the loop ends early and the condition is probably not met. Printing "not met" then would be misleading, so the message is skipped when `Engine.QuitRequested` is set. `Execute` already returns `!Engine.QuitRequested`, so the program loop will end as it does after a `wait`.

Here is an example. Suppose the input is "until Menu" while a screen called Menu is on the stack. Today this falls into the default branch and prints "unknown command: until (click NAME..., key NAME, swipe [FINGERS], wait SECONDS, show, quit)" without running any frame. With the new command it runs no frame and prints nothing. If Menu never shows up, it runs `Mathf.RoundToInt(10 / FrameTime)`, which is 300 frames, and then prints "until: Menu not met after 10 seconds".

A second example is "until Win Lose 3". This takes 3 as the limit, so up to 90 frames. If a Lose screen is pushed after 40 frames, the host prints the usual "screen: Lose" from `Frame`. It then prints "until: Lose" before the next frame and returns.

The checks run every frame. `Named` filters the scene objects and `ScreenNames` looks up the `ScreenManager` each time. That is the same work `Click` and `Frame` already do per frame or per click, so for a text-driven host it is acceptable. I keep the check as a static method next to `Named`, because it only combines those two lookups.

Other places need to match. The class summary says what scripts can wait on. The constants gain the default limit beside `FrameTime` and `BootSeconds`. The usage text in the default branch lists `until [!]NAME... [SECONDS]`, because that is the only place a user learns the command syntax.

Tests should pin down several cases. The command returns at once without running a frame when the condition already holds. It stops on the frame where a pushed screen first appears. `!NAME` waits for removal. A trailing number is read as the limit only when other words come before it. The failure message names every condition and the limit. And `wait` still runs exactly the frame count it ran before.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Plays Unity's part: boots the game, runs the frame loop on a game clock and turns typed commands into taps,
-/// keys and touches. Prints the screens pushed and removed; the engine prints sounds, URLs and analytics.
+/// keys and touches. Scripts can wait a fixed time or until a screen or button turns up or goes away.
+/// Prints the screens pushed and removed; the engine prints sounds, URLs and analytics.
 /// </summary>
 public class GameHost
 {
 	public const float FrameTime = 1f / 30f;
 	public const float BootSeconds = 5f;
+	public const float UntilSeconds = 10f;
 
 	readonly TextWriter output;
 	List<string> screens = new List<string>();
@@ -54,13 +56,25 @@
 			case "wait":
 				Wait(args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 1f);
 				break;
+			case "until":
+				List<string> conditions = args.ToList();
+				float limit = UntilSeconds;
+				float parsed;
+				if (conditions.Count > 1 && float.TryParse(conditions[conditions.Count - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				{
+					limit = parsed;
+					conditions.RemoveAt(conditions.Count - 1);
+				}
+				if (conditions.Count == 0) output.WriteLine("until: give a screen or object name");
+				else Until(conditions, limit);
+				break;
 			case "show":
 				Show();
 				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("unknown command: " + words[0] + " (click NAME..., key NAME, swipe [FINGERS], wait SECONDS, show, quit)");
+				output.WriteLine("unknown command: " + words[0] + " (click NAME..., key NAME, swipe [FINGERS], wait SECONDS, until [!]NAME... [SECONDS], show, quit)");
 				break;
 		}
 		return !Engine.QuitRequested;
@@ -68,8 +82,38 @@
 
 	public void Wait(float seconds)
 	{
+		RunFor(seconds, () => false);
+	}
+
+	/// <summary>
+	/// Runs frames until one of the conditions holds or the seconds run out. A condition is a screen or object name,
+	/// met when that screen is on the stack or that object answers a click; with a leading '!' it is met once neither is so.
+	/// Prints which condition was met when there were several, and all of them when it gives up.
+	/// </summary>
+	public bool Until(IList<string> conditions, float seconds)
+	{
+		string met = null;
+		RunFor(seconds, () => (met = conditions.FirstOrDefault(Holds)) != null);
+		if (met == null)
+		{
+			if (!Engine.QuitRequested)
+				output.WriteLine("until: " + string.Join(", ", conditions) + " not met after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+			return false;
+		}
+		if (conditions.Count > 1) output.WriteLine("until: " + met);
+		return true;
+	}
+
+	// Runs frames for up to that long, checking done before each one; stops early once done says so or the game quits.
+	bool RunFor(float seconds, Func<bool> done)
+	{
 		int frames = Mathf.RoundToInt(seconds / FrameTime);
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame();
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			if (done()) return true;
+			Frame();
+		}
+		return done();
 	}
 
 	void Frame()
@@ -96,6 +140,15 @@
 		ScreenManager sm = UnityEngine.Object.FindObjectOfType(typeof(ScreenManager)) as ScreenManager;
 		List<GameObject> stack = sm != null ? sm.GetActiveScreens() : new List<GameObject>();
 		return found.OrderByDescending(go => stack.IndexOf(go.transform.root.gameObject)).ToList();
+	}
+
+	// A screen of that name is up or an object of that name answers a click; the reverse with a leading '!'.
+	static bool Holds(string condition)
+	{
+		bool negate = condition.Length > 1 && condition[0] == '!';
+		string name = negate ? condition.Substring(1) : condition;
+		bool up = ScreenNames().Contains(name) || Named(name).Any(UICamera.CanTap);
+		return up != negate;
 	}
 
 	public bool Click(string name)
